For a conversion operator, an instruction takes its input and output type from the low two bytes of its argument and accepts whatever it finds there. A byte that matches no type class passes as a type and only shows up as a bare number in the conversion name, and anything set above those two bytes disappears from the decoded types. In a safety checker such an argument should be recognisable. The instruction should say whether its conversion argument is fully understood and, if not, describe what is wrong. Existing decoding results and names must stay as they are.

An instruction gets its argument as a plain int, and for conversion operators that int packs two type classes. The low byte is one of them and bits 8 to 15 are the other, with the extended flag deciding which is the input and which the output. The masking with `TYPE_MASK` and the cast to `TypeClass` cannot fail, so every argument yields two type classes, sensible or not.

That leaves two ways for a bad argument to go unnoticed. The first is a byte with no counterpart in the enum. C# lets any integer be cast to an enum type, so the value lives on as a `TypeClass` that equals none of the named members. The only trace is in `ConversionName`, where, as its comment says, a value with no enum name prints as its number.

The second is the upper half of the argument. Neither type includes bits 16 to 31, so they have no influence on the decoded conversion. An argument of 0x00050312 and one of 0x0312 produce the same input, the same output and the same name. A caller could compare the raw argument itself, but then it would have to repeat the knowledge of where the two types sit, and that knowledge belongs to this class.

This matters because of who consumes the results. The instruction checker pops an operand by `ConversionInType` and derives the result type from `ConversionOutType`, and the usage checker asks whether a conversion between the two is allowed. I infer that an unnamed type class probably ends in some rejection there, but with a message about a mismatch or a forbidden conversion rather than about a malformed argument. Surplus upper bits cannot be noticed at all through those two properties.

I don't want the constructor to throw. It decodes every instruction, not only conversions, and for other operators the argument means something else entirely; for a jump it is a label id. A label id of 0x00050312 is perfectly fine there, and refusing it because its bytes make no type classes would break valid code. The constructor has no notion of which opcodes are conversions, and I don't want to teach it a list of them just for this.

So the instruction should report and the caller should decide. I add `ConversionInTypeKnown` and `ConversionOutTypeKnown` for the two sides, `ConversionSurplusBits` for whatever is set above the two type bytes, and `ConversionArgIsClean`, which is true only when both types are known and no surplus is present. Like the existing conversion properties they carry meaning only for conversion operators, and the summaries say so.

Keeping the sides separate is deliberate. The extended flag swaps the roles of the two bytes, so a caller working from the raw argument could easily blame the wrong side. Because the checks look at the already assigned input and output types, the swap is accounted for by the existing assignments and nothing has to repeat it.

For messages I add `ConversionDefects`, a text that sits next to `ConversionName` and serves the same kind of use. It lists each problem found, separated by a semicolon, and is empty when the argument is clean. For an unknown type it prints the type with the same `ToString` that the conversion name uses, so the number in the description matches the number in the name. The surplus is printed as eight hex digits, since bit positions are what one wants to see there.

The surplus goes into a field filled in the constructor, because it is a single mask operation and fits how the class stores its other decoded parts. The enum lookups are different. `Enum.IsDefined` boxes its argument and goes through type metadata, and paying for that twice on every instruction, when only conversions ever need it, seems wasteful. Those run on access, just as `ConversionName` already builds its string on access. The stored types give the same answer either way. The header comment currently claims the properties only hand back stored results, so I correct it.

Take the argument 0x00050312 without the extended flag. Today the input is 0x03, the output is 0x12, and nothing in the decoded conversion hints at the 5 further up. With the change those two types are the same, `ConversionSurplusBits` is 0x00050000 and `ConversionArgIsClean` is false. If both type classes are named members, `ConversionDefects` reads "surplus argument bits 0x00050000". For 0x0312 under the same assumption the surplus is 0, the argument is clean and the text is empty.

Now take 0x03F0, and suppose that 0xF0 has no name in the enum while 0x03 does. Without the extended flag the output type is 240, and the conversion name ends in "_TO_240", both now and afterwards. The new text adds "unknown output type class 240". With the flag set, the roles swap and the name starts with "240_TO_", and the description becomes "unknown input type class 240". If both bytes are unnamed, both parts appear, the input first.

The sign bit deserves a thought, since the argument is a signed int. The mask is an int constant of 0xFFFF, and its complement has all sixteen upper bits set, so an argument whose bit 31 is set keeps that bit in the surplus. The surplus is then a negative number, which is why the clean check compares against zero for equality instead of asking whether it is greater. Formatting with X8 prints a negative int as its bit pattern, so an upper half of all ones shows as 0xFFFF0000.

Whether the upper bits are always meant to be zero for a genuine conversion is something I still have to check against the code that emits these arguments. That is one more reason to expose the surplus as its own value and leave the existing checkers alone for now. Nothing that callers read today changes: the types and the name are computed exactly as before, and the additions are all new internal members.

Tests should pin down a clean pair of named types, an unknown byte on each side with and without the extended flag, and surplus bits alone, including bit 31. One case with all three problems should fix the order and the separators of the description. I would also assert that the types and the name for a surplus argument equal those for the same argument with its upper half cleared, since that is the promise made to existing callers.

@@ -1,10 +1,16 @@
 /*
- * Decodes one safety code instruction from its opcode word, a flag word and an argument, all
- * inside the constructor; the properties only hand back the stored results. Bit 31 of the opcode
+ * Decodes one safety code instruction from its opcode word, a flag word and an argument inside the
+ * constructor. Most properties only hand back the stored results; the conversion name and the
+ * checks of the conversion types are worked out from them on access. Bit 31 of the opcode
  * marks the instruction as commented out: UncommentedOpcode has it cleared, while Opcode keeps it.
  * For conversion operators the argument carries two type classes in its low two bytes, and the
- * extended flag decides which one is the input and which the output.
+ * extended flag decides which one is the input and which the output. Decoding accepts any byte as
+ * a type class and leaves the bits above the two bytes out of both types; ConversionArgIsClean and
+ * ConversionDefects report such arguments, and the caller decides what to do about them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal
 {
     /// <summary>
@@ -17,6 +23,7 @@
         private const int ARITY_RSHIFT = 16;  //  right shift for conversion operator input arity bits
         private const uint TYPE_MASK = 0xFF;
         private const int TYPE1_RSHIFT = 8;  //  right shift converting the compound operator's argument to a type class
+        private const int TYPES_MASK = 0xFFFF;  //  argument bits that hold the two type classes of a conversion
 
 
         //  fields
@@ -32,6 +39,7 @@
         private int _nErrOpArity;
         private TypeClass _tcConversionInType;
         private TypeClass _tcConversionOutType;
+        private int _nConversionSurplusBits;
 
 
         //  constructors
@@ -60,6 +68,11 @@
             //  Read both types:
             TypeClass TypesTmp1 = (TypeClass)(int)(TYPE_MASK & (_nArg >> TYPE1_RSHIFT));
             TypeClass TypesTmp2 = (TypeClass)(int)(TYPE_MASK & _nArg);
+
+
+            // The bits above the two types belong to neither of them. They are kept in place, so
+            // that a caller can tell the argument 0x00050312 from 0x0312.
+            _nConversionSurplusBits = _nArg & ~TYPES_MASK;
 
 
             // Example: the argument 0x0312 gives 0x03 from bits 8 to 15 and 0x12 from bits 0 to 7.
@@ -163,6 +176,59 @@
         }
 
 
+        /// <summary>
+        /// True if the input type is a named member of TypeClass (conversion operators only)
+        /// </summary>
+        internal bool ConversionInTypeKnown
+        {
+            get
+            {
+                bool bKnown = Enum.IsDefined(typeof(TypeClass), ConversionInType);
+                return bKnown;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the output type is a named member of TypeClass (conversion operators only)
+        /// </summary>
+        internal bool ConversionOutTypeKnown
+        {
+            get
+            {
+                bool bKnown = Enum.IsDefined(typeof(TypeClass), ConversionOutType);
+                return bKnown;
+            }
+        }
+
+
+        /// <summary>
+        /// Argument bits above the two type classes, in their original position; negative if bit 31
+        /// is set (conversion operators only)
+        /// </summary>
+        internal int ConversionSurplusBits
+        {
+            get
+            {
+                int nSurplus = _nConversionSurplusBits;
+                return nSurplus;
+            }
+        }
+
+
+        /// <summary>
+        /// True if both types are known and the argument holds nothing else (conversion operators only)
+        /// </summary>
+        internal bool ConversionArgIsClean
+        {
+            get
+            {
+                bool bClean = ConversionInTypeKnown && ConversionOutTypeKnown && (0 == ConversionSurplusBits);
+                return bClean;
+            }
+        }
+
+
         internal string ConversionName
         {
             get
@@ -174,5 +240,35 @@
                 return sConversionName;
             }
         }
+
+
+        /// <summary>
+        /// Describes what is wrong with the argument of a conversion operator; empty if
+        /// ConversionArgIsClean is true
+        /// </summary>
+        internal string ConversionDefects
+        {
+            get
+            {
+                List<string> defects = new List<string>();
+
+                // An unknown type prints as the same number here as in ConversionName.
+                if (!ConversionInTypeKnown)
+                {
+                    defects.Add("unknown input type class " + ConversionInType.ToString());
+                }
+                if (!ConversionOutTypeKnown)
+                {
+                    defects.Add("unknown output type class " + ConversionOutType.ToString());
+                }
+                if (0 != ConversionSurplusBits)
+                {
+                    defects.Add("surplus argument bits 0x" + ConversionSurplusBits.ToString("X8"));
+                }
+
+                string sDefects = string.Join("; ", defects.ToArray());
+                return sDefects;
+            }
+        }
     }
 }
